An account entry keeps its transaction date only as text, so putting entries in date order compares characters, and a September entry can land after an October one. Let callers read an entry's date as a real date, with a clear answer when the text is empty or not a date, and sort entries chronologically. The stored text and what gets saved must stay exactly as they are.

Account_Date is a plain string property: the getter returns the text and the setter stores whatever it is given. The comment above the field already admits the consequence, that any comparison on it is a text comparison. That matters because the recharge page fills it with DateTime.Now.ToShortDateString(), whose pattern follows the current culture and often leaves months and days without a leading zero. Text like that does not sort by time, and every consumer that wants chronological order has to work out the parsing for itself.

Changing the property to DateTime would be the cleanest model, but it breaks the callers that assign strings, and the data layer passes Account_Date directly as the @Account_Date parameter. Normalising the text in the setter is no better, since it would silently change what is saved. So I leave the property alone and add two members beside it: GetAccountDate, which returns a nullable DateTime, and CompareByDate, a static comparison with the shape List.Sort accepts. I make the first a method and not a property because the class is a serializable bag, and anything that walks its public properties, such as a serializer or a grid, would probably pick up an extra column. No new field is needed, so the serialized state does not change either.

Take two entries dated "2024/9/30" and "2024/10/1" under a culture that writes year, month, day. Today an ordinal comparison of the two strings reaches '9' against '1' and puts September after October. With CompareByDate both are parsed first, the result is negative, and September comes first. For an entry whose Account_Date is null, empty or "abc", today's getter just hands that text back; GetAccountDate returns null for all three, and the getter still returns the same text as before.

Parsing uses the current culture because that is what ToShortDateString writes with, so text written and read under the same culture is understood the same way. The limit is worth stating in the comment: text written under a day-first culture and read under a month-first one can be misread, and nothing in the string reveals it. Undated entries need a defined position, and Nullable.Compare supplies one by ranking null below any value, so they come first in ascending order. Two entries on the same day compare as equal, since a short date holds no time; List.Sort does not promise to keep their relative order. The comment on the field also has to change, because it would no longer be true that no parsing happens here.

A test should fix the culture and pin down the September and October pair in both argument orders, null for missing or unreadable text, an undated entry sorting before a dated one, two undated entries comparing as 0, and Account_Date returning its original text after GetAccountDate has been called.

@@ -120,8 +120,9 @@
         }
 
         /// <summary>
-        /// The date is kept as a string, so no parsing or format check happens here, and any
-        /// comparison on it is a text comparison.
+        /// The date is kept as a string exactly as it was set, with no format check, so comparing
+        /// Account_Date itself is a text comparison. Use GetAccountDate to read it as a date and
+        /// CompareByDate to put entries in date order.
         /// </summary>
         private string account_Date;
         /// <summary>
@@ -131,6 +132,30 @@
         {
             get { return account_Date; }
             set { account_Date = value; }
+        }
+
+        /// <summary>
+        /// Reads Account_Date as a date, or returns null when it is empty or not a date. The text
+        /// is parsed with the current culture, so it should be read under the culture it was
+        /// written with.
+        /// </summary>
+        public DateTime? GetAccountDate()
+        {
+            DateTime date;
+            if (DateTime.TryParse(account_Date, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two entries by date, earliest first; can be passed to List.Sort. Entries
+        /// without a readable date come before all dated ones.
+        /// </summary>
+        public static int CompareByDate(Finance_Account x, Finance_Account y)
+        {
+            return Nullable.Compare(x.GetAccountDate(), y.GetAccountDate());
         }
 
         private string account_Explain;
